Several enums here are the types behind the schema attributes, and some of their schema values cannot be C# identifiers: MenuDefinitionType is written as "1D" or "2D", and many KeywordEntrySyntaxDimension members use text such as "Bending Stiffness" or "Inertia/Length". Outside XmlSerializer, ToString() and Enum.Parse only know the identifiers, so code that shows or reads these values gets them wrong or throws. Every enum in this file should offer a reliable, case-sensitive way to convert a value to its schema text and back, with the attributes as the only source of that text.

Most enums in this file carry an XmlTypeAttribute that places them in one of the schema namespaces: MenuKeywordMap, Menus, KeywordSyntax or Constraint. Two of them, MenuDefinitionType and KeywordEntrySyntaxDimension, also put XmlEnumAttribute on members whose schema spelling differs from the member name. Item1D is "1D" and Item2D is "2D" in the schema. InertiaLength is "Inertia/Length", RollandPitchStiffness is "Roll and Pitch Stiffness", and WeightLength is "Weight/Length". XmlSerializer honours those attributes when it reads or writes a document. Nothing else in the framework does.

That is the gap. Any code that needs the schema spelling outside a full XmlSerializer round trip gets the wrong answer. That covers an error message that quotes the offending dimension, a combo box listing the allowed definition types, or a reader that pulls a single attribute value out of an XmlNode. MenuDefinitionType.Item1D.ToString() yields "Item1D", not "1D". Enum.Parse(typeof(MenuDefinitionType), "1D") throws, because "1D" is not a member name. Likewise KeywordEntrySyntaxDimension.InertiaLength.ToString() yields "InertiaLength", while the schema and the documents say "Inertia/Length". Enum.Parse on "Bending Stiffness" fails too. For the enums without XmlEnumAttribute, such as TestType or RelationshipTypes, ToString() happens to match. But a caller cannot know which case it is in without reading this file, and a member may gain an attribute later.

One way is a hand-written lookup table per enum, a switch from value to string and a second switch back. I reject that because the schema text already sits in the XmlEnumAttribute on each member. A second copy would drift the moment someone adds a dimension, as the later members RotationalVelocity, WeightLength, CircularFrequency, Impulse and Power were evidently added after the rest. Reading the attribute through reflection keeps the attributes as the only source of truth and gives the same answer XmlSerializer gives. The file already imports System.Xml.Serialization, so XmlEnumAttribute can be named directly. The only new import is System.Reflection, for FieldInfo and BindingFlags.

The core is a static class, SchemaEnumText, at the end of the namespace. It has a generic GetSchemaText<T>, TryParseSchemaText<T> and ParseSchemaText<T>, plus two private helpers. CheckEnumType rejects any T that is not an enum with an ArgumentException. The struct constraint is the most this code can express without requiring a newer language version. ReadSchemaText takes a FieldInfo. It returns the XmlEnumAttribute name when the member has a non-empty one, and the field name otherwise. I name that private helper differently from the generic method on purpose, so a FieldInfo argument never has to compete with the generic overload during resolution.

GetSchemaText<T> maps the value to its member name with Enum.GetName. If the value is not a defined member, say (TestType)99, GetName returns null, and I throw an ArgumentException naming the value and the enum rather than returning a number the schema would never accept. With the member name in hand it fetches the public static field and reads its text. Under the new code, GetSchemaText(MenuDefinitionType.Item1D) returns "1D", GetSchemaText(KeywordEntrySyntaxDimension.InertiaLength) returns "Inertia/Length", and GetSchemaText(TestType.Regex) returns "Regex", the same as ToString().

TryParseSchemaText<T> walks the public static fields of the enum. Those are exactly the members, because the backing value__ field is an instance field. It compares each member's schema text to the input with an ordinal, case-sensitive comparison. Schema enumerations are case-sensitive, and XmlSerializer would reject "grid" for Grid, so a lenient comparison here would accept documents that fail to load elsewhere. A null input returns false with the default value, and an unknown text does the same. ParseSchemaText<T> wraps it and throws an ArgumentException quoting the text and the enum name. TryParseSchemaText<KeywordEntrySyntaxDimension>("Mass/Length", out d) now yields true with MassLength. "MassLength" yields false, because that identifier is not what the schema uses. That asymmetry is deliberate and worth a test.

A purely generic entry point has one drawback. The struct constraint also admits int, DateTime or any other value type, and such a mistake only shows up at run time. So next to each schema enum I add a non-generic ToSchemaText overload in a partial fragment of the same static class. That gives callers a compile-time-checked SchemaEnumText.ToSchemaText(value) for every enum that belongs to a schema. I avoid extension methods, because the xsd version stamp in the GeneratedCodeAttribute points to an older framework where they may not be available. Plain overloads work everywhere. Placing each fragment directly after its enum means whoever adds a new schema enum sees the pattern right there.

Every enum carrying XmlTypeAttribute gets such an overload. That covers MapConditionWhenType, MenuDefinitionType, SlotDefinitionValidateAs, SlotDefinitionOptional, InvalidWhenLevel, KeywordEntrySyntaxDimension, KeywordOptionalSyntaxType, TestType, UsageRights, RelationshipTypes and DefinitionScopes. MenuItemStates gets none, because it has no XmlTypeAttribute and is not a schema type. The overloads take distinct enum types, so a call with a typed value always resolves to exactly one of them. The generic method is named GetSchemaText rather than ToSchemaText, so a bare call never becomes ambiguous between an overload and the generic form.

MapConditionWhenType has a member called Equals, which shares its name with object.Equals. Reflection treats it as just another public static field, so its schema text is "Equals" and parsing "Equals" returns that member. Enum.GetName also handles it normally. None of the enums is a flags enum, so I do not have to deal with combined values. A combination would simply be reported as not a member.

None of the existing enum members, their values, their attributes or their order changes. XmlSerializer keeps reading and writing exactly what it does today, and stored documents are unaffected. Uses like TestType.Float in constraint arrays, switches over RelationshipTypes.RestartOnly and MapConditionWhenType.Number compile and behave as before, because the only additions are a new class and an import. The new class name does not clash with anything in this namespace that I know of, though that is worth a quick check before merging.

Reflection on every call is slower than a table, but these conversions happen while loading definitions or building messages, not in tight loops. I keep the code direct rather than adding a lookup structure. If profiling ever shows otherwise, the private helpers are the single place to change.

A test should pin down several things. Item1D and Item2D map to "1D" and "2D" and back. A sample of the renamed dimensions round-trips, including ones containing slashes and spaces. Every member of every schema enum survives GetSchemaText followed by ParseSchemaText unchanged. Parsing is case-sensitive: "grid" fails while "Grid" succeeds. An undefined numeric value makes GetSchemaText throw an ArgumentException. Asking for a non-enum struct such as int throws an ArgumentException instead of returning garbage.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BRANELOR.Cyrarex.Core
@@ -69,6 +70,17 @@
 	    NotGenPattern,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="MapConditionWhenType"/> value
+		/// </summary>
+		public static string ToSchemaText(MapConditionWhenType value)
+		{
+			return GetSchemaText<MapConditionWhenType>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -88,6 +100,17 @@
 		Grid,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="MenuDefinitionType"/> value, e.g. "1D" for Item1D
+		/// </summary>
+		public static string ToSchemaText(MenuDefinitionType value)
+		{
+			return GetSchemaText<MenuDefinitionType>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -105,6 +128,17 @@
 	    ListWithGenStartEnd,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="SlotDefinitionValidateAs"/> value
+		/// </summary>
+		public static string ToSchemaText(SlotDefinitionValidateAs value)
+		{
+			return GetSchemaText<SlotDefinitionValidateAs>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -122,6 +156,17 @@
 	    ExceptInFirst,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="SlotDefinitionOptional"/> value
+		/// </summary>
+		public static string ToSchemaText(SlotDefinitionOptional value)
+		{
+			return GetSchemaText<SlotDefinitionOptional>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -137,6 +182,17 @@
     
 	    /// <remarks/>
 	    Info,
+	}
+
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of an <see cref="InvalidWhenLevel"/> value
+		/// </summary>
+		public static string ToSchemaText(InvalidWhenLevel value)
+		{
+			return GetSchemaText<InvalidWhenLevel>(value);
+		}
 	}
 
 	/// <remarks/>
@@ -312,6 +368,18 @@
 
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="KeywordEntrySyntaxDimension"/> value,
+		/// e.g. "Inertia/Length" for InertiaLength
+		/// </summary>
+		public static string ToSchemaText(KeywordEntrySyntaxDimension value)
+		{
+			return GetSchemaText<KeywordEntrySyntaxDimension>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -326,6 +394,17 @@
 	    Exclusive,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="KeywordOptionalSyntaxType"/> value
+		/// </summary>
+		public static string ToSchemaText(KeywordOptionalSyntaxType value)
+		{
+			return GetSchemaText<KeywordOptionalSyntaxType>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -403,6 +482,17 @@
 	    NotReservedWord,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="TestType"/> value
+		/// </summary>
+		public static string ToSchemaText(TestType value)
+		{
+			return GetSchemaText<TestType>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -423,6 +513,17 @@
 		Prohibited,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="UsageRights"/> value
+		/// </summary>
+		public static string ToSchemaText(UsageRights value)
+		{
+			return GetSchemaText<UsageRights>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -449,6 +550,17 @@
 		RestartOnly,
 	}
 
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="RelationshipTypes"/> value
+		/// </summary>
+		public static string ToSchemaText(RelationshipTypes value)
+		{
+			return GetSchemaText<RelationshipTypes>(value);
+		}
+	}
+
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -465,4 +577,93 @@
 		/// <remarks/>
 		Override,
 	}
+
+	public static partial class SchemaEnumText
+	{
+		/// <summary>
+		/// returns the schema text of a <see cref="DefinitionScopes"/> value
+		/// </summary>
+		public static string ToSchemaText(DefinitionScopes value)
+		{
+			return GetSchemaText<DefinitionScopes>(value);
+		}
+	}
+
+	/// <summary>
+	/// converts the schema enumerations of this namespace to and from the text the
+	/// schemas use for them. Members carrying an <see cref="XmlEnumAttribute"/> are
+	/// written under that name (e.g. "1D", "Bending Stiffness"), all others under
+	/// their identifier, the same way <see cref="XmlSerializer"/> writes them
+	/// </summary>
+	public static partial class SchemaEnumText
+	{
+		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Static;
+
+		/// <summary>
+		/// returns the schema text of an enumeration value
+		/// </summary>
+		/// <exception cref="ArgumentException">T isn't an enumeration or value isn't one of its members</exception>
+		public static string GetSchemaText<T>(T value) where T : struct
+		{
+			Type enumType = CheckEnumType(typeof(T));
+			string memberName = Enum.GetName(enumType, value);
+			if (memberName == null)
+				throw new ArgumentException(String.Format("{0} is not a member of {1}", value, enumType.Name), "value");
+			return ReadSchemaText(enumType.GetField(memberName, MemberFlags));
+		}
+
+		/// <summary>
+		/// looks up the member whose schema text is <paramref name="text"/>; the
+		/// comparison is case sensitive, as it is for the schemas
+		/// </summary>
+		/// <returns>true if a member was found, false otherwise</returns>
+		public static bool TryParseSchemaText<T>(string text, out T value) where T : struct
+		{
+			Type enumType = CheckEnumType(typeof(T));
+			value = default(T);
+			if (text == null)
+				return false;
+
+			foreach (FieldInfo field in enumType.GetFields(MemberFlags))
+			{
+				if (String.Equals(ReadSchemaText(field), text, StringComparison.Ordinal))
+				{
+					value = (T)field.GetValue(null);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// returns the member whose schema text is <paramref name="text"/>
+		/// </summary>
+		/// <exception cref="ArgumentException">no member has that schema text</exception>
+		public static T ParseSchemaText<T>(string text) where T : struct
+		{
+			T value;
+			if (!TryParseSchemaText<T>(text, out value))
+				throw new ArgumentException(String.Format("'{0}' is not a schema value of {1}", text, typeof(T).Name), "text");
+			return value;
+		}
+
+		private static Type CheckEnumType(Type type)
+		{
+			if (!type.IsEnum)
+				throw new ArgumentException(String.Format("{0} is not an enumeration", type.Name));
+			return type;
+		}
+
+		private static string ReadSchemaText(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string name = ((XmlEnumAttribute)attributes[0]).Name;
+				if (!String.IsNullOrEmpty(name))
+					return name;
+			}
+			return field.Name;
+		}
+	}
 }
